ToJson and ToJsonString in the JSON helper each build their own date converter, check for null separately and spell out the default date pattern separately. The two are meant to differ only in indentation. Because the logic is copied, a later fix to date handling or null handling in one method can easily miss the other, and the two would drift apart without anyone noticing.

ToJsonString should be defined in terms of ToJson, and the date settings should live in one place. What callers get must not change: the same text for every value, the same default pattern, and an empty string for null.

Both public serialization methods in JsonHelper do the same three things. Each returns string.Empty when the value is null, each creates a fresh IsoDateTimeConverter whose DateTimeFormat is the dateType argument, and each passes the value, a Formatting and that converter to JsonConvert.SerializeObject. The only real difference is the Formatting. ToJson takes it as a parameter that defaults to Formatting.None, while ToJsonString always uses Formatting.Indented. A comment inside ToJsonString even says it is identical to ToJson apart from the indentation. The default pattern "yyyy-MM-dd HH:mm:ss" is also written out twice, once in each signature.

This duplication is fragile. Suppose someone changes how dates are formatted, for example by setting a culture on the converter or by handling DateTimeOffset differently. They would have to remember to do it in both bodies. If they change only one, ToJson and ToJsonString start producing different date text for the same object, and nothing flags it. The same risk applies to null handling. ToJson explains in a comment that it returns string.Empty rather than the JSON literal null, but ToJsonString repeats the check without saying so.

The code itself points to a simple fix: ToJsonString can just call ToJson with Formatting.Indented. The null check and the converter then exist in exactly one place, and the "identical except indentation" claim holds by construction instead of by a comment. I prefer this to introducing a shared JsonSerializerSettings object or a static converter instance. A shared converter would put a mutable IsoDateTimeConverter in static state, and its DateTimeFormat varies per call anyway, so it cannot be shared safely. Building a new converter per call is what happens today, and I keep that.

I still pull the converter construction into a small private method, CreateDateTimeConverter. That keeps ToJson's body to the null check plus one SerializeObject call, and it gives the existing comment about which values the pattern applies to a natural home. That comment explains that the pattern covers every DateTime and DateTimeOffset in the graph and that the default has no time-zone offset, and it moves into that method unchanged. The default pattern becomes a private const, DefaultDateTimeFormat, which both signatures use as their default value. C# embeds a constant default parameter into the call site at compile time, and the constant's value is the same literal as before. Existing callers, compiled or recompiled, therefore get the same default, and the public signatures keep their names, parameter order and types.

I check the edge cases against the new call chain. A null value passed to ToJsonString goes into ToJson, hits the value == null check, and returns string.Empty, which is what ToJsonString returned on its own before. A caller that passes its own dateType to ToJsonString has it forwarded unchanged to ToJson and then into the converter. ToJson called with an explicit Formatting behaves exactly as before, because the SerializeObject call receives the same value, formatting and an equivalently configured converter. ToEntity is unrelated to any of this and stays as it is.

Here is a concrete example. Take an anonymous object with a single property A set to 1. Today ToJsonString gives an indented object with A on its own line. After the change it reaches the same SerializeObject call with Formatting.Indented and a converter using "yyyy-MM-dd HH:mm:ss", so the text is identical. For a DateTime of 2 January 2024 at 03:04:05, ToJson with defaults currently yields "2024-01-02 03:04:05" in quotes. Under the new lines the converter comes from CreateDateTimeConverter with the same pattern, so the output is the same quoted string. ToJsonString gives that string too, since it now routes through ToJson.

The comment inside ToJsonString needs updating rather than deleting. It should still say the method matches ToJson except that the formatting is always Indented, and it should add that this includes the empty-string result for null, because that behaviour is now inherited rather than written out. I also add a short remarks line to ToJsonString's XML documentation saying it is ToJson with indented output. Someone reading the IntelliSense then knows the two share their date and null behaviour.

Nothing else in the file has to change. The file header still correctly describes ToJson and ToJsonString as formatting dates with an IsoDateTimeConverter built from the given pattern. The new const and helper are private, so they add no public surface, and no caller needs to be touched.

A test should pin down that for a handful of inputs, ToJsonString(x, pattern) equals ToJson(x, Formatting.Indented, pattern). The inputs should include null, a plain object, and an object holding a DateTime, with both the default pattern and a custom one such as "yyyy/MM/dd". A second assertion should check that both methods still return string.Empty for null and never the text "null". That locks in the behaviour this refactor is meant to preserve and catches any future divergence.

@@ -14,6 +14,27 @@
     /// </summary>
     public static class JsonHelper
     {
+        /// <summary>
+        /// 默认日期格式
+        /// </summary>
+        // Shared by every serialization method so the default pattern lives in one place.
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 创建日期转换器
+        /// </summary>
+        /// <param name="dateType">日期格式</param>
+        /// <returns>日期转换器</returns>
+        private static IsoDateTimeConverter CreateDateTimeConverter(string dateType)
+        {
+            // The pattern applies to every DateTime and DateTimeOffset in the object graph. The
+            // default gives year-month-day and a 24-hour time without a time-zone offset.
+            return new IsoDateTimeConverter
+            {
+                DateTimeFormat = dateType
+            };
+        }
+
         #region 模型转JSON
 
         /// <summary>
@@ -23,20 +44,14 @@
         /// <param name="formatting">格式化枚举</param>
         /// <param name="dateType">日期格式</param>
         /// <returns>JSON字符串</returns>
-        public static string ToJson<T>(this T value, Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.None, string dateType = "yyyy-MM-dd HH:mm:ss")
+        public static string ToJson<T>(this T value, Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.None, string dateType = DefaultDateTimeFormat)
         {
             if (value == null)
             {
                 // This returns string.Empty rather than the JSON literal null.
                 return string.Empty;
             }
-            // The pattern applies to every DateTime and DateTimeOffset in the object graph. The
-            // default gives year-month-day and a 24-hour time without a time-zone offset.
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter
-            {
-                DateTimeFormat = dateType
-            };
-            return JsonConvert.SerializeObject(value, formatting, timeFormat);
+            return JsonConvert.SerializeObject(value, formatting, CreateDateTimeConverter(dateType));
         }
         #endregion
 
@@ -48,18 +63,12 @@
         /// <param name="value">实体</param>
         /// <param name="dateType">日期格式</param>
         /// <returns>JSON字符串</returns>
-        public static string ToJsonString<T>(this T value, string dateType = "yyyy-MM-dd HH:mm:ss")
+        /// <remarks>等同于使用缩进格式的ToJson</remarks>
+        public static string ToJsonString<T>(this T value, string dateType = DefaultDateTimeFormat)
         {
-            if (value == null)
-            {
-                return string.Empty;
-            }
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter
-            {
-                DateTimeFormat = dateType
-            };
-            // Identical to ToJson except that the formatting is always Indented.
-            return JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented, timeFormat);
+            // Identical to ToJson except that the formatting is always Indented, including the
+            // empty-string result for null input.
+            return ToJson(value, Newtonsoft.Json.Formatting.Indented, dateType);
         }
         #endregion
 
